Character subclasses have no notice of when the current animation type changes, and the cinematic battle-cry wait changes it without going through the normal play call. Let subclasses react to each real change, knowing the previous and new type, so effects tied to an animation can start and end reliably.

The hooks a subclass can override here, OnAniPlay, OnAniPause, OnAniResume and OnAniStop, carry no arguments, so none of them says which animation is involved. The recorded type in _currPlayInfo changes silently in two spots: Ani_Play writes it when Anim_Play returns true, and Ani_PlayForCineBattleCryReady writes BattleCryCine itself and then sends Idle straight to the pack. A subclass that wants to switch something off when Walk ends has to keep its own copy of the type and compare it repeatedly.

I add one more empty virtual hook, OnAniTypeChanged, which receives the previous and the new type. Giving OnAniPlay parameters would break any subclass that overrides it, and watching Ani_Play alone would miss the cinematic wait, which calls Anim_Play directly. The scene character already starts that wait and asks whether BattleCryCine is current, so that path matters. Both spots therefore raise the hook themselves.

Take Walk as the recorded type. An accepted request for Idle records Idle today and tells nobody; with the hook the subclass gets Walk and Idle. A second accepted Idle records the same value and stays quiet, and a rejected request changes nothing and stays quiet too. Entering the cinematic wait from Walk reports Walk and BattleCryCine, not Idle, because the hook follows the recorded type. The early return already filters out repeated calls there, so no extra comparison is needed. One limit remains: if the very first clip played happens to be the enum's default value, the type does not differ and no notice comes.

In the cinematic path I keep recording before Anim_Play, since the pack may probably call back during that call, and raise the hook only afterwards. Otherwise a subclass that starts another clip from the hook would have it replaced by the Idle that follows. In Ani_Play I read the previous type just before overwriting it, so it is the value actually being replaced. Tests should pin down the pair passed for Walk to Idle, silence on a repeat and on a rejected clip, and a single Walk to BattleCryCine notice after Idle reaches the pack, even if the pack refuses that Idle.

@@ -37,6 +37,11 @@
     protected virtual void OnAniPause() { }
     protected virtual void OnAniResume() { }
     protected virtual void OnAniStop() { }
+    /// <summary>
+    /// Called after the recorded animation type has changed to a different value; replaying the
+    /// same type or having a request rejected does not trigger it.
+    /// </summary>
+    protected virtual void OnAniTypeChanged(SpriteAniName.E_TYPE ePrevType, SpriteAniName.E_TYPE eNewType) { }
     //------
 
     //------
@@ -46,12 +51,15 @@
         // do not restart the Idle clip.
         if (_currPlayInfo.aniType == SpriteAniName.E_TYPE.BattleCryCine)
             return;
+        SpriteAniName.E_TYPE ePrevType = _currPlayInfo.aniType;
         // Records BattleCryCine while the clip actually sent to the pack is Idle, so
         // Ani_IsCurrentName(BattleCryCine) is true during the waiting idle; the type is recorded
         // whatever Anim_Play returns, and the pack must already be set.
         _currPlayInfo.Set(SpriteAniName.E_TYPE.BattleCryCine);
 
         _spriteDataPack.Anim_Play(SpriteAniName.E_TYPE.Idle, false, false);
+        // Notifies last, so a clip started from the hook is not replaced by the Idle above.
+        OnAniTypeChanged(ePrevType, SpriteAniName.E_TYPE.BattleCryCine);
     }
 
     //--------------------------------------------------------------------------------------
@@ -67,7 +75,12 @@
         // A rejected request, for example an invalid clip, keeps the previous type recorded, so
         // queries go on describing the older animation.
         if (bAnimPlay == true)
+        {
+            SpriteAniName.E_TYPE ePrevType = _currPlayInfo.aniType;
             _currPlayInfo.Set(eAniName);
+            if (ePrevType != eAniName)
+                OnAniTypeChanged(ePrevType, eAniName);
+        }
         return bAnimPlay;
     }
 
